The touchpad finger coordinates use fixed variable numbers starting at 157, while the per-macro stick and trigger slots take their numbers from LocalVar. Nothing stops a LocalVar slot from reaching 157 or beyond. If one did, the program would still build, and a macro could overwrite a finger coordinate with a stick or trigger value, or the reverse, with no sign of why. We want the build to fail when any per-macro stick or trigger slot named in this file is no longer below the touchpad numbers. All current slot numbers must stay exactly as they are.

The per-macro constants here are casts of LocalVar members, so they follow that enum wherever it goes. The touchpad finger constants are plain literals: 157 and 158 for the first finger, 159 and 160 for the second. The two sets are meant to stay apart, and the comment beside the literals says so: they stay clear of the named slots only while the last LocalVar index stays below 157. That index is given as 156, so there is no free number between the two ranges. The next slot appended to the enum in the ordinary way lands on the first finger's X coordinate.

The rule exists only as a sentence. The casts to byte do reject a number above 255, because an out-of-range constant conversion is a compile error, but 157 is a perfectly good byte. An overlap therefore passes the compiler, and the result is two constants with one value. Macro code written through one name would then probably change what is read through the other, and that kind of fault is hard to trace from the outside, since each constant looks right by itself.

Take VirtualRightTriggerAbsoluteAxisLocal as an example and suppose a reordering of LocalVar gives it the value 157. Under the present lines s_varLocalVirtualTrigger2Absolute becomes 157, s_varToucpadFinger01XCoord is also 157, and the build succeeds. Under the new lines the comparison 157 < 157 is false, the conditional yields -1, and the cast of -1 to byte is a constant conversion that the compiler refuses. If the same member were 156, the comparison would hold, the conditional would yield 0 and the build would go through as it does today.

The tempting alternative is to compute the finger numbers from the end of LocalVar, so that they move out of the way on their own. I do not want that. The comment above the first literal says these are the numbers an older copy of these helpers writes, so something that consumes the macro bytes probably expects exactly 157 to 160. Sliding them quietly would exchange one silent fault for another. A collision should stop the person who is changing the enum and make them choose, not be papered over with new numbers.

A runtime check is the other option, and it fits badly. Everything involved is a compile-time constant, so the answer is known before the program runs. A static constructor that throws would also put the failure in front of a user instead of the developer who caused it. Constant expressions allow comparisons, && and the conditional operator, so the whole test can sit in a private const byte and cost nothing when macros are compiled.

I also consider a single comparison against LocalVar.LastIndex. It is shorter, but it only works as long as that member really is kept as the highest one, and when it fails it says nothing about which slot is at fault. Comparing the constants in this class tests the numbers that get written. Splitting the checks by group, with a separate constant each for the relative axes, the stick helper slots, the trigger helper slots, the locked slots and the absolute slots, means the compile error points at the group to look at. The price is that a LocalVar member with no constant here is not covered. Whether other code writes such a member directly still has to be checked.

The comparison is a strict less-than against the first finger's X slot, not a test for equality with any of the four. A slot at 161 would not overlap a finger coordinate, yet the check rejects it too. That is deliberate: the layout described beside the literals puts the fingers after all the named slots, and a named slot on the far side of them would break that arrangement. It also covers the opposite mistake, where someone lowers s_varToucpadFinger01XCoord into the per-macro range.

No existing constant changes its value or its name, so the bytes written for a macro stay the same. The key-binding classes that create MacroCompilerActivatorBinding and MacroCompilerButtonBinding, and the tests that build the nested parameter classes, touch none of these private constants and need no adjustment. The new constants are never read, because being evaluated is their whole purpose. I name them with an s_check prefix so that nobody takes them for slot numbers, and the first one carries a comment explaining how it fails.

The comment on the finger coordinates has to move along with this. At present it leaves the limit of 157 as something for the reader to remember. It should instead say that the checks above enforce it for the slots they list, and it should ask that a new per-macro constant be included in one of them, since a constant left out of the comparisons gets no protection.

An ordinary unit test cannot observe a build failure, so the useful manual trial is to set one LocalVar member in each group to 157 temporarily and confirm that the matching s_check constant is the one rejected. What a permanent test can pin down, through reflection over the private constants, is that the four finger slots are still 157, 158, 159 and 160, and that every constant whose name starts with s_varLocal or s_varVirtual is below 157. That second part would also catch a later constant that somebody forgets to include in a check.

@@ -95,6 +95,17 @@
         private const byte s_varLocalVirtualRightStickRelativeDown = (byte)LocalVar.VirtualRightStickRelativeAxisYLocal;
         private const byte s_varLocalVirtualLeftTriggerRelativeUp = (byte)LocalVar.VirtualLeftTriggerRelativeAxisLocal;
         private const byte s_varLocalVirtualRightTriggerRelativeUp = (byte)LocalVar.VirtualRightTriggerRelativeAxisLocal;
+        // Not a slot: the s_check constants only make the build fail when a per-macro slot is no
+        // longer below the touchpad finger slots. The conditional then gives -1, which a constant
+        // cast to byte rejects.
+        private const byte s_checkLocalVirtualRelativeSlots = (byte)(
+            s_varLocalVirtualLeftStickRelativeUp < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualLeftStickRelativeDown < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualRightStickRelativeUp < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualRightStickRelativeDown < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualLeftTriggerRelativeUp < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualRightTriggerRelativeUp < s_varToucpadFinger01XCoord
+            ? 0 : -1);
 
         /// <summary>
         /// Each relative axis has four helper slots: Restore, Overflow, Lack and Temp. An
@@ -120,6 +131,25 @@
         private const byte s_varVirtualRightStickRelativeUpOverflow = (byte)LocalVar.VirtualRightStickRelativeAxisYOverflow;
         private const byte s_varVirtualRightStickRelativeUpLack = (byte)LocalVar.VirtualRightStickRelativeAxisYLack;
         private const byte s_varVirtualRightStickRelativeInvertedTemp = (byte)LocalVar.VirtualRightStickRelativeAxisYTemp;
+        // Build-time check for the helper slots of both sticks.
+        private const byte s_checkStickRelativeHelperSlots = (byte)(
+            s_varVirtualLeftStickRelativeRestore < s_varToucpadFinger01XCoord
+            && s_varVirtualLeftStickRelativeOverflow < s_varToucpadFinger01XCoord
+            && s_varVirtualLeftStickRelativeLack < s_varToucpadFinger01XCoord
+            && s_varVirtualLeftStickRelativeTemp < s_varToucpadFinger01XCoord
+            && s_varVirtualLeftStickRelativeUpRestore < s_varToucpadFinger01XCoord
+            && s_varVirtualLeftStickRelativeUpOverflow < s_varToucpadFinger01XCoord
+            && s_varVirtualLeftStickRelativeUpLack < s_varToucpadFinger01XCoord
+            && s_varVirtualLeftStickRelativeInvertedTemp < s_varToucpadFinger01XCoord
+            && s_varVirtualRightStickRelativeRestore < s_varToucpadFinger01XCoord
+            && s_varVirtualRightStickRelativeOverflow < s_varToucpadFinger01XCoord
+            && s_varVirtualRightStickRelativeLack < s_varToucpadFinger01XCoord
+            && s_varVirtualRightStickRelativeTemp < s_varToucpadFinger01XCoord
+            && s_varVirtualRightStickRelativeUpRestore < s_varToucpadFinger01XCoord
+            && s_varVirtualRightStickRelativeUpOverflow < s_varToucpadFinger01XCoord
+            && s_varVirtualRightStickRelativeUpLack < s_varToucpadFinger01XCoord
+            && s_varVirtualRightStickRelativeInvertedTemp < s_varToucpadFinger01XCoord
+            ? 0 : -1);
         /// <summary>
         /// Each trigger has one axis, so it gets a single Restore/Overflow/Lack/Temp set with no Up
         /// variants.
@@ -132,6 +162,17 @@
         private const byte s_varVirtualRightTriggerRelativeOverflow = (byte)LocalVar.VirtualRightTriggerRelativeAxisOverflow;
         private const byte s_varVirtualRightTriggerRelativeLack = (byte)LocalVar.VirtualRightTriggerRelativeAxisLack;
         private const byte s_varVirtualRightTriggerRelativeTemp = (byte)LocalVar.VirtualRightTriggerRelativeAxisTemp;
+        // Build-time check for the helper slots of both triggers.
+        private const byte s_checkTriggerRelativeHelperSlots = (byte)(
+            s_varVirtualLeftTriggerRelativeRestore < s_varToucpadFinger01XCoord
+            && s_varVirtualLeftTriggerRelativeOverflow < s_varToucpadFinger01XCoord
+            && s_varVirtualLeftTriggerRelativeLack < s_varToucpadFinger01XCoord
+            && s_varVirtualLeftTriggerRelativeTemp < s_varToucpadFinger01XCoord
+            && s_varVirtualRightTriggerRelativeRestore < s_varToucpadFinger01XCoord
+            && s_varVirtualRightTriggerRelativeOverflow < s_varToucpadFinger01XCoord
+            && s_varVirtualRightTriggerRelativeLack < s_varToucpadFinger01XCoord
+            && s_varVirtualRightTriggerRelativeTemp < s_varToucpadFinger01XCoord
+            ? 0 : -1);
 
         /// <summary>
         /// These are per-macro locked slots, named the same way as the global locked group.
@@ -142,6 +183,15 @@
         private const byte s_varLocalVirtualRightStickLockedDown = (byte)LocalVar.LockedVirtualRightStickRelativeAxisYLocal;
         private const byte s_varLocalVirtualLeftTriggerLocked = (byte)LocalVar.LockedVirtualLeftTriggerRelativeAxisLocal;
         private const byte s_varLocalVirtualRightTriggerLocked = (byte)LocalVar.LockedVirtualRightTriggerRelativeAxisLocal;
+        // Build-time check for the per-macro locked slots.
+        private const byte s_checkLocalVirtualLockedSlots = (byte)(
+            s_varLocalVirtualLeftStickLockedUp < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualLeftStickLockedDown < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualRightStickLockedUp < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualRightStickLockedDown < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualLeftTriggerLocked < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualRightTriggerLocked < s_varToucpadFinger01XCoord
+            ? 0 : -1);
 
         /// <summary>
         /// These are per-macro absolute slots, one for each axis the global absolute group covers,
@@ -153,14 +203,24 @@
         private const byte s_varLocalVirtualRightStickAbsoluteY = (byte)LocalVar.VirtualRightStickAbsoluteAxisYLocal;
         private const byte s_varLocalVirtualTrigger1Absolute = (byte)LocalVar.VirtualLeftTriggerAbsoluteAxisLocal;
         private const byte s_varLocalVirtualTrigger2Absolute = (byte)LocalVar.VirtualRightTriggerAbsoluteAxisLocal;
+        // Build-time check for the per-macro absolute slots.
+        private const byte s_checkLocalVirtualAbsoluteSlots = (byte)(
+            s_varLocalVirtualLeftStickAbsoluteX < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualLeftStickAbsoluteY < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualRightStickAbsoluteX < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualRightStickAbsoluteY < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualTrigger1Absolute < s_varToucpadFinger01XCoord
+            && s_varLocalVirtualTrigger2Absolute < s_varToucpadFinger01XCoord
+            ? 0 : -1);
 
         // The touchpad finger coordinates sit past the named per-macro slots (LocalVar.LastIndex
         // is 156), at the numbers the older copy of these helpers writes.
         private const byte s_varToucpadFinger01XCoord = 157;
         /// <summary>
         /// Each finger's X and Y sit next to each other: finger 1 uses 157 and 158, finger 2 uses
-        /// 159 and 160. Being literals, these numbers do not move if LocalVar changes, so they stay
-        /// clear of the named slots only while its last index stays below 157.
+        /// 159 and 160. Being literals, these numbers do not move if LocalVar changes, so the
+        /// s_check constants above fail the build once a slot they list reaches 157. A new
+        /// per-macro slot constant belongs in one of those checks.
         /// </summary>
         private const byte s_varTouchpadFinger01YCoord = 158;
         private const byte s_varToucpadFinger02XCoord = 159;
